Cutting a head photo leaves nothing behind to diagnose it with. When the picture cannot be loaded, when the ratios give an empty crop or a start before the picture, when the crop runs past the picture's edges and part of the result is left blank, or when a non-square crop gets stretched to 180 by 180, nothing says which case happened or with what numbers. We want each step of the head photo cut to report its inputs and any of these cases, with the actual values involved. Behaviour, results and exceptions should stay exactly as they are today.

SaveUserHeadPhoto takes four ratios, passes them with EditingPhoto to CutPhoto, runs the crop through Resize to 180 by 180 and disposes both bitmaps. CutPhoto loads the file with Image.FromFile, multiplies the source size by the ratios and truncates the results to get a start point and a crop size. It creates a new Bitmap of that size and copies pixels one by one, clamping xMax and yMax to the source edges. Resize returns the image as it is when it already matches the target size. Otherwise it draws it into a new 32-bit bitmap, stretching it to fill the rectangle.

Every one of these steps can quietly go sideways, and nothing reports it. The copy clamps silently. If xPosition plus cutWidth passes srcPhoto.Width, the loop stops at the edge, and the columns beyond stay as whatever a fresh Bitmap holds. The caller gets a 180 by 180 picture with a blank band and no hint why. Take a 1000 by 800 picture with ratios 0.8, 0, 0.5 and 0.5. It gives a 500 by 400 crop starting at (800, 0). xMax becomes 1300 and is clamped to 1000, so 300 of the 500 columns are never written.

The failures that do throw carry little context. A widthRatio small enough to truncate to zero makes new Bitmap(cutWidth, cutHeigth) throw with a generic argument message that says nothing of the ratios. A negative start reaches GetPixel with a negative coordinate. A missing or unreadable file throws from Image.FromFile without saying which path was tried, although EditingPhoto is a settable property and could hold anything a view binds into it.

Resize hides one more thing. Its own comment says it stretches without keeping the aspect ratio. The usual crop is not square: the worked case in CutPhoto's comment, 1000 by 800 with 0.1, 0.2, 0.5 and 0.5, gives 500 by 400. So a 1.25 aspect is squeezed into 1.0 without a word.

I use System.Diagnostics.Trace rather than Debug, so the messages survive release builds. TRACE is probably defined in both standard configurations of this project. It reaches whatever listeners the application configures, or the default debugger listener. TraceInformation, TraceWarning and TraceError take format strings, which matches how the rest of this code writes values. I could raise a custom event or return a status from SaveUserHeadPhoto instead, but that changes the public surface. Any bound view might have to handle it. Plain tracing leaves every signature and result as it is. The only new import is System.Diagnostics. Nothing in that namespace collides with the System.Drawing names used here, and Image is already written fully qualified.

There are five kinds of points to cover. SaveUserHeadPhoto logs the path and the four ratios on entry. After Resize it logs the final and crop sizes, read before either bitmap is disposed. The load in CutPhoto sits in a try and catch on System.Exception. I qualify it because the file has no using System. The catch logs the path and message, then rethrows with a bare throw, so the original exception and its stack are preserved. Right after the four truncating casts, CutPhoto logs the source size and the computed rectangle. It also logs an error when the size is zero or negative, or when the start is negative. It does not return early, so new Bitmap and GetPixel still throw exactly what they throw today. In the clamping block each branch logs a warning before clamping, with how many columns or rows will stay unwritten. In Resize, before the new bitmap is made, a warning fires when source and target aspect differ by more than 0.01.

The unwritten count needs care. Before clamping, xMax minus srcPhoto.Width is the overflow. But if xPosition is already past the width, the loop copies nothing at all, and that overflow is larger than cutWidth. So I take System.Math.Min of cutWidth and the overflow, and the reported figure never exceeds the crop's own width. In the 0.8 example this reports 300 columns of 500. With a start ratio of 1.2 on the same picture, xPosition is 1200 and xMax is 1700. The overflow is 700, which is capped to report all 500 columns as blank.

The aspect check divides by image.Height and by height. The image reaching Resize is always a Bitmap that was created successfully, so its height is positive, and the only caller passes 180. The 0.01 tolerance keeps truncation noise quiet. For the 500 by 400 crop, today's code stretches silently. With the change, it still stretches but logs a warning showing 1.250 against 1.000. When the crop already matches 180 by 180, Resize returns before the check. smallPohoto is then cutPhoto itself, and the size line in SaveUserHeadPhoto reports 180x180 from a 180x180 crop. The double Dispose that follows is unchanged.

Nothing else in the file moves. The pixel loops, the disposal order and the returned bitmaps are unchanged. The existing comment about unwritten pixels keeping their initial values stays true, and the new warning only makes that case visible. A test should attach a listener to Trace.Listeners and check a few things. The 0.8 case should emit one clamping warning naming 300 columns and no row warning. A 0.1, 0.2, 0.5, 0.5 cut should emit the aspect warning. A missing file should still surface the original exception type after logging its path.

@@ -6,6 +6,7 @@
  * the end.
  */
 using System.ComponentModel;  
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -65,8 +66,12 @@
         {
             // The ratios are fractions of the source size, such as 0.25 for a quarter; CutPhoto
             // turns them into pixels.
+            Trace.TraceInformation("SaveUserHeadPhoto: path={0}, xRatio={1}, yRatio={2}, widthRatio={3}, heightRatio={4}",
+                EditingPhoto, xRatio, yRatio, widthRatio, heightRatio);
             Bitmap cutPhoto = CutPhoto(EditingPhoto, xRatio, yRatio, widthRatio, heightRatio);
             Bitmap smallPohoto = Resize(cutPhoto, 180, 180);
+            Trace.TraceInformation("SaveUserHeadPhoto: head photo {0}x{1} made from a {2}x{3} crop",
+                smallPohoto.Width, smallPohoto.Height, cutPhoto.Width, cutPhoto.Height);
             smallPohoto.Dispose();
             cutPhoto.Dispose();
         }
@@ -82,7 +87,16 @@
         {
             // The loaded Image is copied into a Bitmap and disposed at once, which releases the
             // file that Image.FromFile keeps open.
-            System.Drawing.Image srcImage = System.Drawing.Image.FromFile(srcPhotoPath);
+            System.Drawing.Image srcImage;
+            try
+            {
+                srcImage = System.Drawing.Image.FromFile(srcPhotoPath);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("CutPhoto: cannot load '{0}': {1}", srcPhotoPath, ex.Message);
+                throw;
+            }
             Bitmap srcPhoto = new Bitmap(srcImage);
             srcImage.Dispose();
             // Worked case: a 1000 by 800 picture with ratios 0.1, 0.2, 0.5 and 0.5 gives a start
@@ -92,6 +106,19 @@
             int yPosition = (int)(srcPhoto.Height * yRatio);
             int cutWidth = (int)(srcPhoto.Width * widthRatio);
             int cutHeigth = (int)(srcPhoto.Height * heightRatio);
+            Trace.TraceInformation("CutPhoto: source {0}x{1}, crop at ({2}, {3}) size {4}x{5}",
+                srcPhoto.Width, srcPhoto.Height, xPosition, yPosition, cutWidth, cutHeigth);
+            // Only reported here; the Bitmap constructor and GetPixel still raise their own errors.
+            if (cutWidth <= 0 || cutHeigth <= 0)
+            {
+                Trace.TraceError("CutPhoto: crop size {0}x{1} from widthRatio={2}, heightRatio={3} is empty",
+                    cutWidth, cutHeigth, widthRatio, heightRatio);
+            }
+            if (xPosition < 0 || yPosition < 0)
+            {
+                Trace.TraceError("CutPhoto: crop start ({0}, {1}) from xRatio={2}, yRatio={3} lies before the picture",
+                    xPosition, yPosition, xRatio, yRatio);
+            }
 
             Bitmap cutPhoto = new Bitmap(cutWidth, cutHeigth);
 
@@ -101,11 +128,15 @@
             int xMax = cutWidth + xPosition;
             if (xMax > srcPhoto.Width)
             {
+                Trace.TraceWarning("CutPhoto: crop runs past the right edge of a {0} wide picture; {1} of {2} columns stay unwritten",
+                    srcPhoto.Width, System.Math.Min(cutWidth, xMax - srcPhoto.Width), cutWidth);
                 xMax = srcPhoto.Width;
             }
             int yMax = cutHeigth + yPosition;
             if (yMax > srcPhoto.Height)
             {
+                Trace.TraceWarning("CutPhoto: crop runs past the bottom edge of a {0} high picture; {1} of {2} rows stay unwritten",
+                    srcPhoto.Height, System.Math.Min(cutHeigth, yMax - srcPhoto.Height), cutHeigth);
                 yMax = srcPhoto.Height;
             }
 
@@ -139,6 +170,15 @@
                 return image;
             }
 
+            // A source whose aspect differs from the target gets stretched; report by how much.
+            double sourceAspect = (double)image.Width / image.Height;
+            double targetAspect = (double)width / height;
+            if (System.Math.Abs(sourceAspect - targetAspect) > 0.01)
+            {
+                Trace.TraceWarning("Resize: stretching {0}x{1} (aspect {2:F3}) to {3}x{4} (aspect {5:F3})",
+                    image.Width, image.Height, sourceAspect, width, height, targetAspect);
+            }
+
             //make a new bitmap object - big enough for what we need
             Bitmap retval = new Bitmap(width, height, PixelFormat.Format32bppArgb);
             // Copies the source DPI, so the result carries the same resolution metadata.
